A DSTLimits object describes a daylight saving rule: a start and an end delimiter plus a shift in minutes. It can be filled from the system zone or from device settings. There is no way to ask it whether a given local time falls inside that period, so every caller would have to work out the weekday rule itself. I want the rule to answer that question for any date.

Today the class only stores a rule. Its delimiters come from GetSystemVals, which turns this year's system transitions into a month, a week number, a weekday and a time. They can also come from decoded device data, which sets Month, Week, DayOfTheWeek, Hour and Minute directly. The comment in GetSystemVals says a transition on the last such weekday lands in week 5. The only question the class answers is IsDSTUsedHere, and that asks the system zone, not the stored rule. Once a rule has been read from a device, nothing can evaluate it. The knowledge of how week numbers map back to dates belongs in this class.

I will add a public IsDaylightSavingTime(DateTime) that works purely from the stored delimiters and shift. A private helper, GetTransitionDate, resolves one delimiter to a concrete DateTime for a given year. It finds the first occurrence of DayOfTheWeek in the month, adds (Week - 1) * 7 days, and steps back a week if that runs into the next month. So week 5 always means the last such weekday. After that it adds Hour and Minute. I considered calling TimeZone.GetDaylightChanges instead, as IsDSTUsedHere does. That would ignore rules loaded from a device and would only describe the machine's own zone, which defeats the purpose.

Edge cases. If the shift is zero, the rule means no DST and the answer is false. Hard-date delimiters are not supported here, just as SetToSystemValues does not support them. The helper throws the same "Hard Date DST - not coded" EPlexException. A Week outside 1 to 5 cannot name a weekday in a month, so it throws with the existing StrErrDSTFieldOutOfRange resource, which the DeltaMinutes setter already uses. A start that comes after the end in the same year means a period spanning New Year, as in the southern hemisphere. There the answer is true when the time is at or after the start, or before the end. The comparison uses plain local wall time, so in the repeated hour after the end the earlier reading is assumed. Nothing existing changes: constructors, properties and SetToSystemValues behave exactly as before.

Take a rule with start in March, week 5, Sunday, 3:00, end in October, week 5, Sunday, 4:00, and a shift of 60, in 2024. March 1 2024 is a Friday, so the first Sunday is the 3rd. Adding 28 days gives March 31, still in March, so the start is 2024-03-31 03:00. In October the first Sunday is the 6th, and 28 days later is November 3. That overflows, so the helper steps back to October 27 04:00. For 2024-07-01 12:00 the new method returns true; for 2024-12-01 it returns false. Today neither question can be asked at all.

A test should pin down several things. Week 5 must resolve to the last weekday both when the month holds five of them and when it holds four. A year-spanning rule must give true in January. A zero shift must give false. A hard-date delimiter must throw rather than return a guess.

@@ -65,6 +65,21 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given local time lies inside the period described by DSTStart and
+        /// DSTEnd. A start later in the year than the end is read as a period spanning New Year.
+        /// </summary>
+        public bool IsDaylightSavingTime(DateTime LocalTime)
+        {
+            if (DeltaMinutes == 0)
+                return false;
+            DateTime Start = GetTransitionDate(LocalTime.Year, DSTStart);
+            DateTime End = GetTransitionDate(LocalTime.Year, DSTEnd);
+            if (Start < End)
+                return (LocalTime >= Start && LocalTime < End);
+            return (LocalTime >= Start || LocalTime < End);
         }
 
         private bool IsFloatingDSTDate
@@ -102,6 +117,30 @@
             // still in the month, so true; a 28-day February gives March 1st, so false.
             DateTime SameDowNextMonth = MondayInMonth + new TimeSpan(28, 0,0,0); //28 Days in advance;
             return (MondayInMonth.Month == SameDowNextMonth.Month);
+        }
+
+        private DateTime GetTransitionDate(int Year, DSTDelimiter Delim)
+        {
+            if (Delim.UsingHardDate)
+            {
+                throw new EPlexException("Hard Date DST - not coded");
+            }
+            if (Delim.Week < 1 || Delim.Week > 5)
+            {
+                throw new EPlexException(EVVETIA.TalveVel.PLayer.Properties.Resources.StrErrDSTFieldOutOfRange);
+            }
+            DateTime DT = new DateTime(Year, Delim.Month, 1);
+            while (DT.DayOfWeek != Delim.DayOfTheWeek)
+            {
+                DT += new TimeSpan(1, 0, 0, 0);
+            }
+            DT += new TimeSpan((Delim.Week - 1) * 7, 0, 0, 0);
+            // Week 5 means the last such weekday, so step back when it runs into the next month.
+            if (DT.Month != Delim.Month)
+            {
+                DT -= new TimeSpan(7, 0, 0, 0);
+            }
+            return DT + new TimeSpan(Delim.Hour, Delim.Minute, 0);
         }
 
         private DSTDelimiter GetSystemVals(DateTime DTVal, StartOrEnd Delim)
